CheckObject runs every time an alternative implementation is picked for an object, yet for each primitive field it reads it works out the field's type through a chain of up to five assignability tests. A bool field, for example, costs four failed tests before the right one. The check should classify each field with a single lookup and give exactly the same results as now.

CheckObject first confirms that the object belongs to the model's class. It then walks the uses list and stops at the first field holding a default value. A field whose type is not primitive is only tested against null. A primitive field goes through an if/else chain that asks, in turn, whether typeof(long), typeof(int), typeof(double), typeof(float) or typeof(bool) is assignable from the field type. Among primitives that question is true only when the types are equal, so the chain is really a slow equality test on the type. It is asked again for every field of every object checked. The object model calls CheckObject on each candidate implementation while it chooses by UseCount, so this loop sits on the dispatch path. A bool field pays for four failed IsAssignableFrom calls before the fifth one matches.

I keep the IsPrimitive test in front and replace the chain behind it with one switch on Type.GetTypeCode(field.FieldType). Its cases are Int64, Int32, Double, Single and Boolean, and each reads the value once and makes the same comparison as before. I thought about calling GetTypeCode for every field and dropping IsPrimitive. That would change behaviour: an enum field is not primitive, but GetTypeCode reports its underlying type, so an enum holding its zero value would start to fail where today it passes the null test. String and decimal fields also get their own type codes, yet today they are treated as references. Keeping IsPrimitive first avoids all of that. I also considered fetching the value once before the branch. That would add a GetValue call for byte, short, char and the other primitives that the chain never reads today, so each case keeps its own read. Type and TypeCode come from System, which the file already imports.

The edge cases follow the existing code exactly. A primitive with no matching case, such as byte or uint, leaves check unchanged, just as falling off the end of the old chain did. ulong has its own type code, UInt64, so like before it does not count as long. Reference fields still pass whenever they are non-null, so a boxed enum or a decimal is always accepted. The loop condition, the early stop and the result are untouched. The documentation comment above CheckObject still describes the behaviour correctly, so it stays as it is.

Take an object that the existing tests probably build as Checked(new object(), 0, true), with a reference field, an int and a bool. Under the current lines the reference passes, and the int field runs IsPrimitive, then the long test, then the int test, and holds 0, so the result is false. Under the new lines GetTypeCode gives Int32, the value is 0, and the result is again false. With Checked(new object(), 1, false) the old path reaches the bool field only after four failed assignability tests. The new path goes straight to the Boolean case. Both give false.

Tests should pin down that the three existing false cases and a fully set object keep their results. They should also show that a zero-valued enum field still passes, and that an unhandled primitive such as a byte holding 0 still does not fail the check.

@@ -266,18 +266,32 @@
 			{	
 				field = (FieldInfo) uses[i];
 
+				// Reference types and enums are only tested for null; for primitives a single
+				// type-code lookup replaces a chain of IsAssignableFrom tests. Primitives without
+				// a case leave check unchanged.
 				if (!field.FieldType.IsPrimitive)
 					check = field.GetValue(obj) != null;
-				else if (typeof(long).IsAssignableFrom(field.FieldType))
-					check = (long)field.GetValue(obj) != 0;
-				else if (typeof(int).IsAssignableFrom(field.FieldType))
-					check = (int)field.GetValue(obj) != 0;
-				else if (typeof(double).IsAssignableFrom(field.FieldType))
-					check = (double)field.GetValue(obj) != 0;
-				else if (typeof(float).IsAssignableFrom(field.FieldType))
-					check = (float)field.GetValue(obj) != 0;
-				else if (typeof(bool).IsAssignableFrom(field.FieldType))
-					check = (bool)field.GetValue(obj);
+				else
+				{
+					switch (Type.GetTypeCode(field.FieldType))
+					{
+						case TypeCode.Int64:
+							check = (long)field.GetValue(obj) != 0;
+							break;
+						case TypeCode.Int32:
+							check = (int)field.GetValue(obj) != 0;
+							break;
+						case TypeCode.Double:
+							check = (double)field.GetValue(obj) != 0;
+							break;
+						case TypeCode.Single:
+							check = (float)field.GetValue(obj) != 0;
+							break;
+						case TypeCode.Boolean:
+							check = (bool)field.GetValue(obj);
+							break;
+					}
+				}
 			}
 
 			return check;
